Stockpiles waste stack positions. One resource can end up spread over several partly filled stacks, because deposits may take an empty stack while a matching one still has room, and withdrawals can nibble at a full stack while a nearly empty one stays occupied. Depositing a type that has no pile also marks empty stacks as taken. Each resource should sit in as few stacks as possible after deposits, withdrawals and loading an existing save, so that other resources get the freed positions and mixed deposits leave less behind. The save format must stay as it is.

A stack position holds one resource type at a time, so the number of occupied positions matters as much as the number of units. Any position that holds a couple of stones is closed to timber, iron and everything else until it is emptied. The pile should therefore avoid having two partly filled stacks of the same type, and at the moment nothing in Deposit, Collect or Unpack tries to.

Deposit walks the stacks in index order and accepts the first one whose Type is either the current type or None. Those two cases are treated as equals, so an empty stack with a low index wins over a matching stack further along. Take stacks that hold 10 each, with the first empty and the second holding 3 stone. Depositing 5 stone puts 5 in the first and leaves 3 in the second: 8 stone in two positions, when one would do.

Collect has the mirror problem. It visits matching stacks in index order and takes what it can from each. With 10 stone in the first stack and 3 in the second, collecting 9 brings the first down to 1 and leaves the second at 3. Only 4 stone remain, yet two positions are still marked as stone. If the 3 had gone first, that position would be free and the other would hold the 4.

There is a sharper fault in Deposit too. It sets stack.Type before checking whether the stack has a pile for that type at all. If the pile is null, nothing is added, the requested amount does not fall, and the loop moves on to the next empty stack and marks that one as well. One deposit of 5 units of such a type can claim every empty position while storing none of it.

The rule I want is simple: fill the fullest matching stack that has room, take an empty stack only when there is none, and drain the least full stack first. Starting from an empty pile, these choices keep at most one partly filled stack per type. A deposit finishes the partial stack before opening another, and a withdrawal uses up the partial stack before it touches a full one.

I put the two choices into FindStackToFill and FindStackToDrain rather than spelling them out inside the loops. Loading needs the same notion of a stack with room as depositing does, and the rule is easier to trust when it is stated once. FindStackToFill skips null piles and full piles before it looks at the type, which also cures the marking fault: a type with no pile gets null back, so no Type is changed and the whole amount stays with the caller.

An alternative is to leave Deposit and Collect alone and run a tidy-up pass after each of them. I don't favour that. It would move units between positions that the player has already seen settle, and it repairs a state that need not arise. Choosing the right stack up front costs one short scan per pass and moves only the units that are being delivered or taken.

Both loops keep their existing bound of one pass per stack. That is sufficient, because each pass either satisfies the request or finishes off one stack, by filling it in Deposit or emptying it in Collect. Keeping the bound also means that a pile which unexpectedly accepts nothing cannot hang the game, which an open-ended loop on the remaining amount could do. Once no stack qualifies, the remaining passes simply do nothing.

Loading needs its own care, since existing saves can already contain scattered stacks. Unpack puts each saved amount back at the same index, so a save with 1 and 3 stone would return as two partial stacks and stay that way until enough was collected or delivered. I want loading to top up a partial stack of the same type that has already been restored, and to place only the remainder at the saved index. The 1 and 3 become 4 in the first position, and the second stays empty.

The simplest form of that would be to total the saved amounts and hand them to Deposit. It would pack well, but it would lay the pile out afresh in type order on every load, so timber and stone could swap places for no reason. Restoring at the saved index unless the units fit an earlier partial stack leaves each type in a well packed pile at the positions where it was saved. With 6 and 7 stone, the first becomes 10 and the second keeps 3.

FindStackToFill can also hand back an empty stack, so Unpack has to check that the result already has the type being restored. Without that check, the first saved stack of a type could land in some earlier empty position. The saved fields keep their shape. The building code packs and recognises this save data by its class, and none of that is affected.

Callers notice the outcome in a few ways. A mixed deposit can leave less behind: with two stacks, the first empty and the second holding 3 stone, bringing 5 stone and 5 timber today strands the timber if stone is handled first, whereas now the stone joins the 3 and the timber gets the empty stack. Free space for other types is probably reported higher after withdrawals, because an empty stack should count towards every type it can hold. Units may also appear at or vanish from a different position than before.

Ties are resolved by the lowest index in both directions, so a pile of equally full stacks is drained from the front as it is now. The argument about a single partial stack assumes that all positions have the same capacity for a given type, which is probably so but worth checking. If capacities did differ, nothing would be lost, only packed a little less tightly.

Tests should pin down the cases above with a capacity of 10. Depositing 5 stone beside an existing 3 gives one stack of 8 and leaves the empty one untouched. Collecting 9 from 10 and 3 leaves a single stack of 4 and frees the other. Loading 6 and 7 gives 10 and 3, and loading two full stacks of different types keeps their positions. Depositing a type without a pile returns the full amount and leaves every empty stack marked None.

@@ -1,7 +1,8 @@
 /*
  * Stores loose resources in physical stacks, one per child of StackPositions, and each stack holds
- * a single resource type at a time. Deposit and Collect move amounts into and out of matching or
- * empty stacks, then call CalcSpaceRemaining. That method rebuilds the stored, available and max
+ * a single resource type at a time. Deposit tops up the fullest matching stack before it takes an
+ * empty one, and Collect drains the least full stack first, so resources stay in as few stacks as
+ * possible. Both then call CalcSpaceRemaining. That method rebuilds the stored, available and max
  * totals that the storage queries read. Villagers reserve units with MakeClaim before taking them
  * through ProvideResource, and claims are subtracted from stored counts when answering
  * availability. Reported space and capacity go through a per-type filter, and the save data keeps
@@ -95,8 +96,23 @@
             {
                 if(stacks[i].amount > 0)
                 {
-                    s.stackDatas[i].stack[(int)stacks[i].type].Add(stacks[i].amount);
-                    s.stackDatas[i].Type = stacks[i].type;
+                    FreeResourceType type = stacks[i].type;
+                    int amount = stacks[i].amount;
+
+                    // A partial stack of this type that is already restored is topped up first, so
+                    // saves with scattered stacks load into as few as possible.
+                    StockpileStackData partial = s.FindStackToFill(type);
+                    if(partial != null && partial.Type == type)
+                    {
+                        amount -= partial.stack[(int)type].Add(amount);
+                    }
+
+                    // Whatever is left goes back to the position it was saved at.
+                    if(amount > 0)
+                    {
+                        s.stackDatas[i].stack[(int)type].Add(amount);
+                        s.stackDatas[i].Type = type;
+                    }
                 }
             }
 
@@ -129,7 +145,8 @@
 
     /// <summary>
     /// One entry per stack position. Each entry holds 8 type slots and the Type currently occupying
-    /// it, where None means empty.
+    /// it, where None means empty. FindStackToFill and FindStackToDrain choose among them so that
+    /// a type keeps at most one partly filled stack.
     /// </summary>
     StockpileStackData[] stackDatas;
 
@@ -190,6 +207,65 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the stack that should receive the next units of a type: the fullest stack of that type
+    /// with room left, or else the first empty stack. Returns null if no stack can take the type.
+    /// </summary>
+    StockpileStackData FindStackToFill(FreeResourceType type)
+    {
+        StockpileStackData fullest = null;
+        StockpileStackData firstEmpty = null;
+
+        for (int i = 0; i < stackDatas.Length; i++)
+        {
+            StockpileStackData candidate = stackDatas[i];
+            Stack pile = candidate.stack[(int)type];
+
+            // A type without a pile here can never be stored, so it must not occupy the stack.
+            if (pile == null || pile.Count() >= pile.MaxCapacity())
+            {
+                continue;
+            }
+
+            if (candidate.Type == type)
+            {
+                if (fullest == null || pile.Count() > fullest.stack[(int)type].Count())
+                {
+                    fullest = candidate;
+                }
+            }
+            else if (candidate.Type == FreeResourceType.None && firstEmpty == null)
+            {
+                firstEmpty = candidate;
+            }
+        }
+
+        return fullest != null ? fullest : firstEmpty;
+    }
+
+    /// <summary>
+    /// Picks the stack that should give up the next units of a type: the least full stack of that
+    /// type. Returns null if no stack holds the type.
+    /// </summary>
+    StockpileStackData FindStackToDrain(FreeResourceType type)
+    {
+        StockpileStackData emptiest = null;
+
+        for (int i = 0; i < stackDatas.Length; i++)
+        {
+            Stack pile = stackDatas[i].stack[(int)type];
+            if (stackDatas[i].Type == type && pile != null)
+            {
+                if (emptiest == null || pile.Count() < emptiest.stack[(int)type].Count())
+                {
+                    emptiest = stackDatas[i];
+                }
+            }
+        }
+
+        return emptiest;
     }
 
 	void OnInit()
@@ -271,20 +347,16 @@
             FreeResourceType curType = (FreeResourceType)r;
             for (int i = 0; i < stackDatas.Length && resources.Get(curType) > 0; i++)
             {
-                StockpileStackData stack = stackDatas[i];
-                // Any stack that already holds this type, or is empty, is filled in index order.
-                // The loop stops once nothing of the type is left.
-                if (stack.Type == curType || stack.Type == FreeResourceType.None)
+                // Each pass uses up the type or fills one stack, so one pass per stack is enough.
+                StockpileStackData stack = FindStackToFill(curType);
+                if (stack != null)
                 {
                     stack.Type = curType;
-                    if (stack.stack[(int)curType] != null)
-                    {
-                        // Add returns how many units fit, which may be fewer than asked when the
-                        // stack reaches capacity.
-                        int numAdded = stack.stack[(int)curType].Add(resources.Get(curType));
-                        stored.Add(curType, numAdded);
-                        resources.Add(curType, -numAdded);
-                    }
+                    // Add returns how many units fit, which may be fewer than asked when the
+                    // stack reaches capacity.
+                    int numAdded = stack.stack[(int)curType].Add(resources.Get(curType));
+                    stored.Add(curType, numAdded);
+                    resources.Add(curType, -numAdded);
                 }
             }
         }
@@ -301,8 +373,9 @@
             FreeResourceType curType = (FreeResourceType)r;
             for (int i = 0; i < stackDatas.Length && resources.Get(curType) > 0; i++)
             {
-                StockpileStackData stack = stackDatas[i];
-                if (stack.Type == curType)
+                // The least full stack goes first, so positions are freed as early as possible.
+                StockpileStackData stack = FindStackToDrain(curType);
+                if (stack != null)
                 {
                     // Remove returns the number actually taken. A stack emptied this way is freed
                     // for any type.
